ColumnReadOnlyAgent refuses to change a read-only value in a listed column, but it does nothing when the whole row is deleted. A user can therefore delete a row whose value is locked and enter it again with another value, which defeats the lock. Add an optional setting, BlockRowDeletion, off by default. When it is on, deleting a row must be refused if the check component says any listed column is read-only for that row, with the same critical validation and exception as a blocked change, reported as a delete. A column that is read-only for every row must not by itself prevent deletion.

The agent's one subscription in the activation code is to ColumnChanging. Its handler asks the component stored on the column whether the column, or this row in this column, is read-only. On a positive answer it builds a critical RowColumnException, passes it to SendValidation and throws, so the assignment fails and the old value survives. That covers assignment, and only assignment.

Deleting a row assigns no column value, so ColumnChanging is not raised and the component is never asked. The protected value goes away along with its row. Someone who may not alter a locked quantity can delete the line and type a fresh one, and nothing in this agent objects. A lock that is meant to hold the value in place ought to be able to cover that route as well.

The natural hook is DataTable.RowDeleting, the counterpart of ColumnChanging for deletions. It is raised before the row is marked deleted, and an exception thrown from it stops the deletion just as one from ColumnChanging stops an assignment. RowDeleted would be too late, because the row has already changed state by then and I would have to restore it. Rows.Remove on a live row deletes it first, so it meets the same handler. DataTable.Clear raises no RowDeleting, so it stays outside this rule, which is reasonable for emptying a whole table.

I do not want this to be unconditional. Existing configurations may rely on rows being deletable even though some cells are locked, and turning that into an exception would break them. So the behaviour sits behind a boolean property, BlockRowDeletion, which defaults to false, and the RowDeleting subscription is made only when it is true. An agent that does not set it has exactly the one subscription it has now.

The more delicate question is which of the two checks should count. The change handler refuses if either IsColumnReadOnly or IsReadOnly says so. Reusing that pair for deletion would be wrong: a column that is locked for everyone, say a calculated amount, would make every row in the table undeletable. That says something about the column and nothing about the particular row. For deletion I therefore ask only IsReadOnly, which receives the row and can answer for it.

One consequence deserves a remark. In the change handler the row check is skipped when the column-wide check already answers read-only, so a component may never have been asked about a row in such a column. With the new setting on, it will be. A component whose IsReadOnly simply repeats its column-wide answer would then block all deletions in that table. That is the component's own statement about the row, so I respect it, but whoever turns the setting on should check how their component answers.

Take a row with Qty 5 and a component that answers false for the column and true for this row. Today, setting Qty to 7 sends the validation and throws, and Qty stays 5, yet calling Delete on the same row succeeds without a question. With BlockRowDeletion on, Delete reaches the new handler, IsReadOnly answers true, a critical exception carrying DataRowAction.Delete is sent and thrown, and the row remains with Qty 5. With the setting off, Delete succeeds as it does now.

Now take a component that answers true for the whole Qty column but false for the row. Setting Qty to 7 is refused both now and afterwards, because the column-wide check still comes first on that path. Deleting the row goes through in every configuration, since the deletion handler consults only the row answer.

Both handlers need to decide whether a column belongs to this agent, fetch its component and refuse the operation. Copying those steps would invite them to drift apart, so I move them into three small private methods. HasReadOnlyCheck keeps the present double condition, listed name and stored entry, so a column that carries the entry but is not listed is still left alone. GetReadOnlyCheck performs the same lookup and cast. RefuseAction builds the exception from the row, the column and the action, sends it and throws it.

For a change, RefuseAction receives DataRowAction.Change, so the validation and the exception have the same content and order as before. For a deletion I reuse the ColumnIsReadOnly text. A dedicated sentence about deletion would read better, but it would need a new resource string, and this text together with the column name and the Delete action already tells the user which lock is in the way.

The deletion handler walks the columns of the row's table and tests each with HasReadOnlyCheck, rather than looking up each listed name. That way a column taken off the table after activation simply does not turn up, and no missing-column case arises. It stops at the first read-only answer, because RefuseAction throws, so the user gets one validation per attempt. Rows that are newly added and not yet saved are treated like any other: the component receives the row and can look at its state if it wants to be lenient.

The setting must have its value before the subscription is decided, so the property summary says that it is read at activation. The agent's parameters are probably copied from the session onto its public properties earlier in activation, and I still have to confirm that this copying accepts a boolean and tolerates an absent entry. The existing tests activate the agent with only ComponentName and ColumnNames given, the latter as Qty, so they are a direct check on the absent case.

Tests should pin down four things. With the setting off, deleting a row the component calls read-only succeeds. With it on, the same deletion throws, the session receives a critical validation with the Delete action, and the row is still there with its value. With it on, a column-wide lock alone lets the row go. And a blocked assignment still reports the Change action and leaves the old value, which guards the shared refusal path.

@@ -1,10 +1,12 @@
 /*
- * Blocks edits to chosen columns of the agent's table by asking a check component, created by name
+ * Blocks edits to chosen columns of the agent's table, and on request the deletion of rows with
+ * read-only values in those columns, by asking a check component, created by name
  * at activation, whether the column or the edited row is read-only. Activation needs a
  * TaskSession, resolves the component, checks that every listed column exists, stores the
  * component on each listed column and subscribes to ColumnChanging. Each later change to a listed
  * column asks the stored component, and a read-only answer sends a critical validation to the
- * session and then throws.
+ * session and then throws. When BlockRowDeletion is on, deleting a row asks the row check for each
+ * listed column, and a read-only answer refuses the deletion in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
 		#region Data Members
 		private List<string> _columnNames = new List<string>();
 		private string _componentName;
+		private bool _blockRowDeletion;
 		#endregion
 
 		#region Public Properties
@@ -44,6 +47,16 @@
 		{
 			get { return new Collection<string>(_columnNames); }
 			set { _columnNames = new List<string>(value); }
+		}
+
+		/// <summary>
+		/// This indicates whether a row that is read-only in any of the columns is kept from being deleted (read at activation)
+		/// </summary>
+		[Description("This indicates whether a row that is read-only in any of the columns is kept from being deleted (read at activation)")]
+		public bool BlockRowDeletion
+		{
+			get { return _blockRowDeletion; }
+			set { _blockRowDeletion = value; }
 		}
 		#endregion
 
@@ -77,6 +90,10 @@
 				// ColumnChanging is raised before the new value is stored, so the check can still
 				// refuse it.
 				dataTable.ColumnChanging += dataTable_ColumnChanging;
+
+				// RowDeleting is raised before the row is marked deleted, so it can be refused too.
+				if (_blockRowDeletion)
+					dataTable.RowDeleting += dataTable_RowDeleting;
 			}
 			else
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.TaskSessionRequired,
@@ -87,34 +104,65 @@
 		#region Event Handlers
 		private void dataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
 		{
-			// Both the name list and the stored component are required, so a column that carries
-			// this extended property but is not listed here is left alone.
-			if (_columnNames.Contains(e.Column.ColumnName)
-				&& e.Column.ExtendedProperties.Contains(typeof(IReadOnlyColumnCheck).Name))
+			if (HasReadOnlyCheck(e.Column))
 			{
-				IReadOnlyColumnCheck checkComp =
-					e.Column.ExtendedProperties[typeof(IReadOnlyColumnCheck).Name]
-					as IReadOnlyColumnCheck;
+				IReadOnlyColumnCheck checkComp = GetReadOnlyCheck(e.Column);
 
 				// The column-wide check runs first, and the row check is skipped when it already
 				// answers read-only.
 				if (checkComp.IsColumnReadOnly(this.workingSet as TaskSession, e.Column) ||
 					checkComp.IsReadOnly(this.workingSet as TaskSession, e.Row, e.Column))
 				{
-					RowColumnException columnException = new RowColumnException(e.Row
-						, e.Column.ColumnName
-						, string.Format(CultureInfo.CurrentCulture
-						, Strings.ColumnIsReadOnly, new object[] { })
-						, DataRowAction.Change, RowColumnException.MessageType.Critical);
-
-					(this.workingSet as TaskSession).SendValidation(columnException);
-
 					// Throwing out of ColumnChanging makes the value assignment fail, so the row
 					// keeps its old value.
-					throw columnException;
+					RefuseAction(e.Row, e.Column, DataRowAction.Change);
+				}
+			}
+		}
+
+		private void dataTable_RowDeleting(object sender, DataRowChangeEventArgs e)
+		{
+			foreach (DataColumn column in e.Row.Table.Columns)
+			{
+				// Only the row check counts here. A column that is read-only for every row says
+				// nothing about this row, and would otherwise make the whole table undeletable.
+				if (HasReadOnlyCheck(column)
+					&& GetReadOnlyCheck(column).IsReadOnly(this.workingSet as TaskSession, e.Row, column))
+				{
+					// Throwing out of RowDeleting makes the deletion fail, so the row stays.
+					RefuseAction(e.Row, column, DataRowAction.Delete);
 				}
 			}
 		}
 		#endregion
+
+		#region Read-Only Checks
+		private bool HasReadOnlyCheck(DataColumn column)
+		{
+			// Both the name list and the stored component are required, so a column that carries
+			// this extended property but is not listed here is left alone.
+			return _columnNames.Contains(column.ColumnName)
+				&& column.ExtendedProperties.Contains(typeof(IReadOnlyColumnCheck).Name);
+		}
+
+		private static IReadOnlyColumnCheck GetReadOnlyCheck(DataColumn column)
+		{
+			return column.ExtendedProperties[typeof(IReadOnlyColumnCheck).Name]
+				as IReadOnlyColumnCheck;
+		}
+
+		private void RefuseAction(DataRow row, DataColumn column, DataRowAction action)
+		{
+			RowColumnException columnException = new RowColumnException(row
+				, column.ColumnName
+				, string.Format(CultureInfo.CurrentCulture
+				, Strings.ColumnIsReadOnly, new object[] { })
+				, action, RowColumnException.MessageType.Critical);
+
+			(this.workingSet as TaskSession).SendValidation(columnException);
+
+			throw columnException;
+		}
+		#endregion
 	}
 }
